DbExec decides whether the newest quarter-hour row for a meter or group is stale with a fixed 15-minute limit. If the row is older, every rolling window (quarter, 1H, 3H, 8H, 12H, and for meters the prediction and threshold) is written as 0. Sites whose value tables are filled less often, or whose database clock runs slightly behind the engine host, see their live figures drop to zero between updates.

The host should be able to set this limit on the engine as `StaleDataMinutes`. The default stays 15 minutes so current behaviour does not change.

In DbExec, both the meter loop and the group loop read LastTime from the newest row of their "last hours" view. Each computes dtNowCompare as dtData.AddMinutes(15) and then tests DateTime.Now > dtNowCompare for every window tag. The 15 is a literal, written once in each loop, and the comments next to it repeat the number. Nothing outside the method can change it. A deployment that runs CalcNrg on a slower cycle therefore reads 0 on SampleValue through SampleValue12H for part of every cycle. The stored values are not zero. The rule has simply decided they are too old.

The limit belongs to this engine's runtime behaviour, the same way the command timeouts do. I want the host to set it on the engine object. CalcNrg already takes its timeout as a method argument. Adding an argument to DbExec would push the choice onto every call site and every timer that calls it. A constructor argument would lock the value for the engine's lifetime, and the id lists are already locked that way, which the file calls out as a limitation. A settable public property with a private backing field fits better. The host creates the engine with new ProEnergyEngine(srv) and calls the methods without arguments, so a property leaves all of that compiling and working unchanged.

I will add an int field staleDataMinutes next to the other private members, initialised to 15, with a summary in the same style as its neighbours. After the constructor I will expose it through a StaleDataMinutes property. The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 or a negative limit would mark every row as stale, or nearly every row, which silently zeroes all windows. That is never a useful setting, so failing at the assignment is clearer than a pass that quietly writes zeros. The setter runs outside DbExec's try block, so this exception reaches the caller instead of being logged as false. That is the right place to report a configuration mistake.

The two freshness lines then call AddMinutes(staleDataMinutes) instead of AddMinutes(15). Meters and groups keep sharing one rule, as the group comment already says they do. I will reword both comments so they no longer quote a fixed 15 minutes: the meter comment will describe the configurable window and keep its worked example at the default, and the group comment will say it uses the same window as the meters. The comparison stays a strict greater-than, and the local DateTime.Now against database time mismatch is left as it is, because this option is only about the width of the window.

For example, take a meter whose newest row has LastTime 10:00, with local time 10:20. Today dtNowCompare is 10:15, 10:20 is later, and SampleValue, SampleValue1H and the rest are written as 0. With the default of 15 after the change, the result is exactly the same. With StaleDataMinutes set to 30, dtNowCompare becomes 10:30, the test is false, and the real LastQuarterConsum and the other columns are written. At exactly 10:30 the strict comparison still keeps the real values; one tick later they become 0.

On range: AddMinutes accepts a double, so an int can never overflow the argument itself. Even int.MaxValue minutes is a few thousand years, which keeps any realistic LastTime well inside the DateTime range. I therefore see no need for an upper cap. A very large value effectively disables zeroing, and that is a reasonable thing for a host to choose on purpose.

Nothing else reads the literal. SampleCost is written as 0 no matter how fresh the row is, and that stays. InstExec, OverviewExec and CommCheck do not use a freshness rule, so they are untouched. The backing field is read on each use rather than copied at the start of DbExec. If the host changes it between passes, the next pass picks it up.

A test should pin four things. With the default, a row 20 minutes old still produces zeros for both a meter and a group. With StaleDataMinutes set to 30, the same row writes the database values for both. Assigning 0 or a negative number throws and leaves the previous value in place. Reading the property on a fresh engine returns 15.

@@ -58,6 +58,12 @@
         /// every meter and group Currency tag.
         /// </summary>
         string sCurrencySymbol = "";
+        /// <summary>
+        /// Age limit, in minutes, for the newest quarter row that DbExec reads for each meter and
+        /// group. A row older than this makes every rolling window be written as 0. Set through
+        /// StaleDataMinutes; the default of 15 keeps the original rule.
+        /// </summary>
+        int staleDataMinutes = 15;
         #endregion
 
         /// <summary>
@@ -87,6 +93,25 @@
             groupIdList = Utility.getGroupIdList(srv);
             // Every row of TbContracts is listed, with no activity filter.
             contractIdList = Utility.getContractIdList(srv);
+        }
+
+        //--------------------------------------------------------------------
+        // Stale Data Window
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Minutes after LastTime during which DbExec still trusts the rolling-window values.
+        /// It is read on every pass, so a new value applies from the next DbExec call. Values
+        /// below 1 are rejected, because they would zero every window.
+        /// </summary>
+        public int StaleDataMinutes
+        {
+            get { return staleDataMinutes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "StaleDataMinutes must be at least 1");
+                staleDataMinutes = value;
+            }
         }
 
         //--------------------------------------------------------------------
@@ -348,11 +373,12 @@
                         rdr = cmd.ExecuteReader();
                         if (rdr.Read())
                         {
-                            // Freshness check: if the newest quarter row is more than 15 minutes
-                            // old, every window below is written as 0. For example, LastTime 10:00
-                            // and local time 10:20, which is past 10:15, gives 0 for all of them.
+                            // Freshness check: if the newest quarter row is older than
+                            // StaleDataMinutes, every window below is written as 0. For example,
+                            // with the default of 15, LastTime 10:00 and local time 10:20, which is
+                            // past 10:15, gives 0 for all of them.
                             DateTime dtData = rdr.GetDateTime(rdr.GetOrdinal("LastTime"));
-                            DateTime dtNowCompare = dtData.AddMinutes(15);
+                            DateTime dtNowCompare = dtData.AddMinutes(staleDataMinutes);
                             // SampleCost is always written as 0, with a fresh timestamp.
                             srv.GetTag(@"NRG\NRG_Meter_" + meterKeyId + @"\SampleCost").Value = 0;
                             srv.GetTag(@"NRG\NRG_Meter_" + meterKeyId + @"\SampleCost").Timestamp = DateTime.UtcNow;
@@ -420,8 +446,8 @@
                         if (rdr.Read())
                         {
                             DateTime dtData = rdr.GetDateTime(rdr.GetOrdinal("LastTime"));
-                            DateTime dtNowCompare = dtData.AddMinutes(15);
-                            // Same 15-minute freshness rule as for meters. The group query has no
+                            DateTime dtNowCompare = dtData.AddMinutes(staleDataMinutes);
+                            // Same StaleDataMinutes freshness rule as for meters. The group query has no
                             // predicted-consumption or threshold columns.
                             srv.GetTag(@"NRG\NRG_Group_" + groupKeyId + @"\SampleCost").Value = 0;
                             srv.GetTag(@"NRG\NRG_Group_" + groupKeyId + @"\SampleCost").Timestamp = DateTime.UtcNow;
